When a unit does not become idle before a new command, the command is still sent, and a result code left from the previous job can be taken as the new job's result. A unit that never becomes idle must get no command, and the job must count as failed.

DoCommand first waits up to 5 seconds for the unit to be idle, which WaitPrgStatus recognises as Prg_Status being 0. The outcome of that wait is thrown away, and it would not help if it were kept: with rst true the method returns 0 when the unit is idle and also 0 when the time runs out. So IstenenUrun is set to the new komut whatever state the unit is in, and the second wait accepts the first status of 1000 or more that it reads, even one that was there before the command.

Take a unit whose Prg_Status stays at 1000 from the previous job. At present the first wait runs out after 5 seconds, the command is written, the second wait reads 1000 at once, the command is cleared and 1000 is returned for a job that may never have been made. The caller probably books that as a finished item. With the change the first wait reports failure, IstenenUrun is left alone and DoCommand returns 0. For a unit that drops to 0 in time and later reports 1000, the result is 1000 both before and after.

I want WaitPrgStatus to say whether the awaited state was reached and to hand the status back separately. Returning a special number such as -1 on a timeout would be shorter, but it would leak out of DoCommand on ordinary timeouts, where 0 is the documented result, unless it were mapped back. With a bool and an out value that is set to 0 on failure, the second wait still yields 0 on a timeout.

A unit stuck on a non-zero status below 1000 is also refused now, after 5 seconds instead of waiting through the full timeout as well. A unit silent for more than 8 seconds still gives 0, but no command is briefly written to it any more. The summary of DoCommand has to mention the refusal. Tests should pin down a status held at 1000, a status held at a busy value, and a normal run from 0 to a result code, checking both the returned value and whether IstenenUrun was ever set.

@@ -81,28 +81,35 @@
         /// <summary>
         /// Waits for the unit to be idle (5 s at most), sends the command, waits up to timeout
         /// seconds for a result code (>= 1000) and clears the command. Returns the result code, or
-        /// 0 on a timeout or when the unit has not answered for more than 8 seconds.
+        /// 0 on a timeout or when the unit has not answered for more than 8 seconds. A unit that
+        /// does not become idle is sent nothing, and 0 is returned.
         /// </summary>
         static int DoCommand(service_unit u, ushort komut, int timeout)
         {
-            WaitPrgStatus(u, true, 5);
+            int ret;
+            // a result code left from the previous command must not count for this one
+            if (!WaitPrgStatus(u, true, 5, out ret)) return 0;
             u.IstenenUrun = komut;
-            int ret = WaitPrgStatus(u, false, timeout);
+            WaitPrgStatus(u, false, timeout, out ret);
             u.IstenenUrun = 0;
             return ret;
         }
 
-        static int WaitPrgStatus(service_unit u, bool rst, int timeout)
+        /// <summary>
+        /// Waits for the idle status (rst) or for a result code. True when it was reached;
+        /// otherwise prg_ret is 0.
+        /// </summary>
+        static bool WaitPrgStatus(service_unit u, bool rst, int timeout, out int prg_ret)
         {
             DateTime end = DateTime.Now.AddSeconds(timeout);
             while (DateTime.Now < end && (DateTime.Now - u.LastResponseTime).TotalSeconds <= 8)
             {
-                int prg_ret = u.Prg_Status;
-                if (rst && prg_ret == 0) return 0;
-                if (!rst && prg_ret >= 1000) return prg_ret;
+                prg_ret = u.Prg_Status;
+                if (rst ? prg_ret == 0 : prg_ret >= 1000) return true;
                 Thread.Sleep(10);
             }
-            return 0;
+            prg_ret = 0;
+            return false;
         }
     }
 }
